Shift-selecting in the program tree should always build its range from the item that the click was just checked against. Today the checks look at one selected rung or POU while the range relies on separately held ones. If the two disagree, the wrong rungs are added, or only the clicked item is selected. A failure while the range is being added also leaves the tree no longer following selection changes. Ranges should start at the checked item, and the tree should keep following the selection even when adding a range fails. Shift-clicks where everything agrees must behave as now.

The rung method has two ideas of where a range starts. The guard reads ilLadderController.SelectedRung: it must be non-null, have a PouController, and that controller must equal item.IlLadderPouController. Once the click has passed, the range is computed from _selectedRung, a field of the presenter. Nothing in these lines ties the two together, so the rung that was approved is not necessarily the rung that is used.

When they differ, the result is visibly wrong. Say the controller's selected rung has RungIndex 1, _selectedRung has RungIndex 6, and the user shift-clicks rung 4. The comparison 6 < 4 is false, so the else branch takes rungs with an index at most 6 and above 4, in descending order. Rungs 6 and 5 go into SelectedRungs, and then the clicked rung is selected. With the approved rung as the start, the comparison is 1 < 4, rungs 1, 2 and 3 go in, and rung 4 follows.

A null _selectedRung is the quieter variant. The range is skipped altogether and only the clicked rung is selected, even though the controller has a perfectly good selected rung that has just passed the guard. The shift key then does less than it promises, with no sign of why. After the change that situation produces the ordinary range, because the guard already proves the start exists.

The POU branch has a narrower form of the same mismatch. Its positions come from selectedItemPou.Parent.Children, but the class filter compares each candidate with _selectedPou.Pou.GetType(). Suppose the start is at position 2, the click at 5, and _selectedPou holds a POU of another class than the items in between. Positions 2, 3 and 4 pass the bounds and all fail the class test, so nothing is added and only the clicked POU gets selected. Comparing with selectedItemPou.Pou instead lets 2, 3 and 4 through, in that order, as long as they share its class and are not selected already.

If _selectedPou is null, the filter does not merely reject candidates; it throws a NullReferenceException at the first child within the bounds. That matters more than a single failed click, because the presenter's CollectionChanged handler is detached while the range is added. The line that attaches it again comes after the if/else, so an exception skips it. From then on the presenter hears nothing about changes to SelectedPouControllers until a later shift range runs to its end.

So I treat this as one problem: the shift range must use the item that was checked, and a range that cannot be completed must not leave the presenter deaf. Fixing the source of the range removes the failure I can point to by name. Restoring the handler in a finally block covers whatever else may throw in the same stretch, such as a child whose Pou is null or another subscriber reacting badly to AddRange.

For rungs I take ilLadderController.SelectedRung into a local, anchorRung, before the guard, and use it for the POU check, the pending edits check and both range branches. A local is better than reading the property again each time. The Where predicates run while AddRange consumes the query, and a value captured up front cannot shift under them if the controller updates its selection along the way.

The pending edits check benefits too. While connected, a selected rung with pending or invalid changes turns a shift-click into a toggle. Today that check is made on the controller's rung while the range may begin at a different one, whose edits nobody looked at. With a single local, the rung examined for edits is the rung the range begins at. I leave the rule itself alone: only that one rung is examined, and its edits turn off the shift only when ApplicationContext.IsConnected is true.

I considered bringing _selectedRung and _selectedPou into line with the controller before using them. That would write to fields probably maintained by the presenter's own selection handling, and it could hide a genuine ordering problem there. Reading the approved item needs no assumption about when those fields are refreshed. I also considered building each range into a list before detaching the handler. That would cover a failing query, but not a failure inside AddRange itself, so try/finally is the more complete protection for little extra structure.

I do not want to catch anything. If adding a range fails, the exception should reach the caller exactly as it does now; ModuleProgramDataTreeview passes the shift flag to both overloads and gets no new contract to honour. The only difference after a failure is that the handler is attached again. Controllers that were added before the failure stay where they are, since rolling back a selection is a separate matter and would need its own design.

The null test on _selectedRung disappears, and I do not replace it with one on anchorRung, since the enclosing guard already requires it to be non-null. The try block takes its place around the two branches. Shift-clicking the starting rung itself still adds nothing: with equal indices the else branch asks for an index that is at most n and also greater than n, which no rung satisfies. SelectRung then runs as before.

Ordering has to stay put, because the controllers may treat the last selected item specially. The forward branches keep OrderBy, the backward ones keep OrderByDescending, and the clicked item is still selected separately after the handler is back. Items already in the selected collection are still skipped. When the presenter's fields and the checked items agree, every comparison therefore gives the same answer as today. The header comment should say which item is the start, since leaving that open is what allowed two answers.

One assumption remains to be confirmed by a build: that SelectedRung exposes Entity.RungIndex in the same way as the members of Rungs. The code already compares SelectedRung.PouController and reads its RungViewModel, and the collections offer Entity on their elements, so it is most likely the same RungController type. Using var for the local avoids stating more about the declared type than these lines establish.

A test should set the controller's selected rung to index 1 and the presenter's field to 6 or null, shift-click rung 4, and expect 1, 2, 3 and then 4. The mirrored case, from 4 back to 1, should add 4, 3, 2 and then 1. For POUs, a _selectedPou of another class should no longer empty the range from 2 to 5. Finally, a range that throws should still propagate its exception, and a later change to the selected collection should reach the presenter's handler exactly once.

@@ -3,8 +3,11 @@
  * inside a program-tree subfolder, and rungs of the IL/Ladder POU that the program controller
  * currently has selected. A shift-click adds the range between the current anchor and the clicked
  * item to the controller's selected collection, then selects the clicked item through the
- * controller. A plain click toggles the clicked item instead. The presenter's CollectionChanged
- * handler is detached while the range is added and reattached before the clicked item is selected.
+ * controller. The anchor is always the item that the checks before the range have accepted: the
+ * presenter's selected POU item, or the selected rung of the IL/Ladder controller. A plain click
+ * toggles the clicked item instead. The presenter's CollectionChanged handler is detached while
+ * the range is added and reattached before the clicked item is selected, also when adding the
+ * range fails.
  * Clicks that fail the parent, type or POU checks fall back to single selection through
  * SelectedApplicationItem.
  */
@@ -72,31 +75,39 @@
                                 // 2, the else branch adds 5, 4 and 3 in descending order. Equal
                                 // indices add nothing. Controllers already selected are skipped,
                                 // so none are added twice.
-                                if (selectedPouIndex < newPouIndex)
-                                {
-                                    _programController.SelectedPouControllers.AddRange(
-                                        selectedItemPou.Parent.Children.Select(p => p as PouTreeItemViewModel)
-                                            .Where(p =>
-                                                selectedItemPou.Parent.Children.IndexOf(p) >= selectedPouIndex
-                                                && selectedItemPou.Parent.Children.IndexOf(p) < newPouIndex
-                                                && p.Pou.GetType() == _selectedPou.Pou.GetType()
-                                                && !_programController.SelectedPouControllers.Contains(p.PouController))
-                                            .OrderBy(p => selectedItemPou.Parent.Children.IndexOf(p))
-                                            .Select(p => _programController.GetPouController(p.Pou.Id)));
-                                }
-                                else
-                                {
-                                    _programController.SelectedPouControllers.AddRange(
-                                        selectedItemPou.Parent.Children.Select(p => p as PouTreeItemViewModel)
-                                            .Where(p =>
-                                                selectedItemPou.Parent.Children.IndexOf(p) <= selectedPouIndex
-                                                && selectedItemPou.Parent.Children.IndexOf(p) > newPouIndex
-                                                && p.Pou.GetType() == _selectedPou.Pou.GetType()
-                                                && !_programController.SelectedPouControllers.Contains(p.PouController))
-                                            .OrderByDescending(p => selectedItemPou.Parent.Children.IndexOf(p))
-                                            .Select(p => _programController.GetPouController(p.Pou.Id)));
-                                }
-                                _programController.SelectedPouControllers.CollectionChanged += OnProgramControllerSelectedPousCollectionChanged;
+                                // The runtime class is compared with the anchor's own POU, the
+                                // same item the positions are taken from.
+                                try
+                                {
+                                    if (selectedPouIndex < newPouIndex)
+                                    {
+                                        _programController.SelectedPouControllers.AddRange(
+                                            selectedItemPou.Parent.Children.Select(p => p as PouTreeItemViewModel)
+                                                .Where(p =>
+                                                    selectedItemPou.Parent.Children.IndexOf(p) >= selectedPouIndex
+                                                    && selectedItemPou.Parent.Children.IndexOf(p) < newPouIndex
+                                                    && p.Pou.GetType() == selectedItemPou.Pou.GetType()
+                                                    && !_programController.SelectedPouControllers.Contains(p.PouController))
+                                                .OrderBy(p => selectedItemPou.Parent.Children.IndexOf(p))
+                                                .Select(p => _programController.GetPouController(p.Pou.Id)));
+                                    }
+                                    else
+                                    {
+                                        _programController.SelectedPouControllers.AddRange(
+                                            selectedItemPou.Parent.Children.Select(p => p as PouTreeItemViewModel)
+                                                .Where(p =>
+                                                    selectedItemPou.Parent.Children.IndexOf(p) <= selectedPouIndex
+                                                    && selectedItemPou.Parent.Children.IndexOf(p) > newPouIndex
+                                                    && p.Pou.GetType() == selectedItemPou.Pou.GetType()
+                                                    && !_programController.SelectedPouControllers.Contains(p.PouController))
+                                                .OrderByDescending(p => selectedItemPou.Parent.Children.IndexOf(p))
+                                                .Select(p => _programController.GetPouController(p.Pou.Id)));
+                                    }
+                                }
+                                finally
+                                {
+                                    _programController.SelectedPouControllers.CollectionChanged += OnProgramControllerSelectedPousCollectionChanged;
+                                }
                                 // Runs with the handler attached, so the clicked POU's selection
                                 // goes through the usual change handling.
                                 _programController.SelectPou(pouController, true);
@@ -131,13 +142,16 @@
                 var ilLadderController = _programController.SelectedPouController as IlLadderController;
                 if (ilLadderController != null)
                 {
-                    // The clicked rung must belong to the same POU controller as the selected
-                    // rung, otherwise it becomes a single selection.
-                    if (ilLadderController.SelectedRung != null && ilLadderController.SelectedRung.PouController != null &&
-                        ilLadderController.SelectedRung.PouController == item.IlLadderPouController)
-                    {
-                        if (ilLadderController.SelectedRung.RungViewModel.HasPendingChanges ||
-                            ilLadderController.SelectedRung.RungViewModel.HasInvalidChanges)
+                    // The controller's selected rung is the anchor for everything below: the POU
+                    // check, the check for unfinished edits and the range itself.
+                    var anchorRung = ilLadderController.SelectedRung;
+                    // The clicked rung must belong to the same POU controller as the anchor rung,
+                    // otherwise it becomes a single selection.
+                    if (anchorRung != null && anchorRung.PouController != null &&
+                        anchorRung.PouController == item.IlLadderPouController)
+                    {
+                        if (anchorRung.RungViewModel.HasPendingChanges ||
+                            anchorRung.RungViewModel.HasInvalidChanges)
                         {
                             // While connected, a rung with pending or invalid edits downgrades
                             // shift-select to a toggle.
@@ -153,19 +167,19 @@
                             RungController newRung = ilLadderController.GetRungController(item.Id);
                             ilLadderController.SelectedRungs.CollectionChanged -=
                                 OnIlLadderControllerSelectedRungsCollectionChanged;
-                            // With no anchor rung, no range is added and only the clicked rung is
-                            // selected.
-                            if (_selectedRung != null)
+                            // The anchor rung was checked above, so the range always has a start.
+                            // The handler must come back even if the range cannot be added.
+                            try
                             {
                                 // Example: anchor RungIndex 1, click 4 adds rungs 1, 2 and 3 in
                                 // order. Anchor 4, click 1 adds 4, 3 and 2. Rungs already in
                                 // SelectedRungs are skipped.
-                                if (_selectedRung.Entity.RungIndex < newRung.Entity.RungIndex)
+                                if (anchorRung.Entity.RungIndex < newRung.Entity.RungIndex)
                                 {
                                     ilLadderController.SelectedRungs.AddRange(
                                         ilLadderController.Rungs.Where(
                                             r =>
-                                                r.Entity.RungIndex >= _selectedRung.Entity.RungIndex &&
+                                                r.Entity.RungIndex >= anchorRung.Entity.RungIndex &&
                                                 r.Entity.RungIndex < newRung.Entity.RungIndex &&
                                                 !ilLadderController.SelectedRungs.Contains(r)).OrderBy(
                                                     r => r.Entity.RungIndex));
@@ -176,14 +190,17 @@
                                     ilLadderController.SelectedRungs.AddRange(
                                         ilLadderController.Rungs.Where(
                                             r =>
-                                                r.Entity.RungIndex <= _selectedRung.Entity.RungIndex &&
+                                                r.Entity.RungIndex <= anchorRung.Entity.RungIndex &&
                                                 r.Entity.RungIndex > newRung.Entity.RungIndex &&
                                                 !ilLadderController.SelectedRungs.Contains(r)).OrderByDescending(
                                                     r => r.Entity.RungIndex));                                                                        
                                 }
                             }
-                            ilLadderController.SelectedRungs.CollectionChanged +=
-                                OnIlLadderControllerSelectedRungsCollectionChanged;
+                            finally
+                            {
+                                ilLadderController.SelectedRungs.CollectionChanged +=
+                                    OnIlLadderControllerSelectedRungsCollectionChanged;
+                            }
                             // The handler is attached again before this call, so the selection of
                             // the clicked rung is handled normally.
                             ilLadderController.SelectRung(newRung, false, true);
